The UFO's patrol looks restless and mechanical. It never pauses at a stop point: as soon as it arrives it heads somewhere else. When the random pick lands on the point it is already at, it simply picks again on the next frame, so some arrivals pass with no real move at all.

The public stop-point array is also overwritten in Start, so setting points on the component has no effect.

Wanted behaviour: stop points set on the component are used, with the current five points as the fallback. On arrival the UFO hovers in place for a short random time with a gentle bob. It then moves to a different point. A damaging hit it survives ends the hover early. Shooting and death handling stay as they are.

Today the movement works like this. Update moves the UFO toward `curStopPoint` with `Vector3.MoveTowards` at `Speed * Time.deltaTime`. This continues while the squared distance is above 0.001f. Once it is within that, the same frame draws `Random.Range(0, UfoStopPoints.Length)` and takes that point as the new target. There is no pause between legs, so the UFO is always sliding somewhere.

The existing comment admits the other issue. The draw can return the point the UFO is already sitting on. The next frame is still within reach, so it draws again, and a short run of frames can pass with nothing happening. The UFO does not stop on purpose; it dithers for a frame or two and then leaves.

Start also builds a fresh five-element array and assigns it to the public `UfoStopPoints` field. That discards anything set on the component, so the field looks configurable but is not.

I want the patrol to have a proper rhythm: arrive, hover for a while, leave for a different point. That gives the player a readable target, and it matches how a UFO is expected to behave.

I considered the smallest possible fix: put a timer in front of the existing draw and keep everything else. That still allows the same point to be drawn again. The UFO would then hover twice in one place with no move between, and the dwell time would quietly double. So I am also changing how the next point is chosen. The UFO now remembers the index of its current point in `curStopPointIdx`. When there are at least two points and it already has a current one, it draws from `Random.Range(0, count - 1)` and steps the result over the current index. If the result is greater than or equal to the current index, it is incremented.

That gives every other point the same chance, with a single draw and no retry loop. For example, take five points with the current index at 2. A draw of 2 becomes 3, a draw of 1 stays 1, and a draw of 3 becomes 4. The results cover 0, 1, 3 and 4, each once. Under the old line, `Random.Range(0, 5)` could return 2 and leave the UFO where it was.

Two cases fall back to the plain draw over all points. The first is the very first pick, where `curStopPointIdx` starts at -1. Stepping over -1 would shift every result up by one and never choose index 0. The second is an array with a single point, where `Random.Range(0, 1)` returns 0 and the UFO just hovers there repeatedly.

Hovering needs a small amount of state: a flag, the time the hover started and the time it ends. The UFO only hovers when it arrives. On arrival it snaps exactly onto `curStopPoint`, so the bob oscillates around the real point rather than a spot up to about 0.03 units away. The duration is drawn from `Random.Range(MinHoverTime, MaxHoverTime)`, with defaults of 0.5 and 1.5 seconds. It is clamped at zero with `Mathf.Max`, so a negative value set on the component cannot produce a hover that ends before it starts.

While hovering, the position is set to `curStopPoint` plus a vertical offset of `sin(elapsed * frequency * 2π) * amplitude`. The defaults are an amplitude of 0.03 and a frequency of 1.5 cycles per second. The sine starts at zero, so there is no jump at the start of the hover. For example, one sixth of a second into a hover the UFO sits exactly 0.03 above the point. When the hover ends, the UFO picks the next point and starts moving on the following frame. `MoveTowards` then starts from wherever the bob left it, so there is no jump at the end either.

Firing needs no change. The shot timer check sits after the movement block inside the same `Tower.HP > 0 && !IsHited` condition, so it keeps running during hovers as well as during travel. The file header already says it fires wherever it is, and that stays true.

For the stop points, Start now fills the five current defaults only when `UfoStopPoints` is null or empty. Otherwise it keeps what is set on the component. The UFO prefab's array has most likely been left empty, since setting it never had any effect, but that still has to be checked. If someone did put values there, the UFO will start using them.

The scene creates the UFO through `CreateUnit<Ufo>("Ufo", 30, 3, 0.5f, 2f)`. That call does not touch stop points or hover settings, and every new public field has a default, so it compiles and behaves as before apart from the new patrol rhythm.

I also want a hit to matter to the patrol. In `OnTriggerEnter2D`, a hit with positive damage that leaves `HP > 0` while hovering sets `hoverEndTime` to the current time. The next Update then ends the hover and sends the UFO to a new point. A direct `BazookaBullet` hit has damage 0, so it does not disturb the hover, which is consistent with it doing no damage. A killing hit sets `IsHited`, and Update stops driving the UFO altogether, so the hover state does not matter after death. The half-HP smoke logic is left exactly as it is, and the new check sits after it.

Some edge cases stay correct. If `MinHoverTime` is greater than `MaxHoverTime`, Unity's float `Random.Range` still returns a value between the two, so nothing breaks. A hover time of zero makes the next frame's `Time.time >= hoverEndTime` true, so the UFO moves on almost immediately, but to a different point whenever there are at least two. The arrival threshold stays the same squared distance of 0.001f as before.

The header comment describing five fixed points and a new random point on every arrival becomes false. I am rewriting those lines to describe the configurable points, the hover with its bob, the no-repeat choice and the hit that cuts a hover short. The stale comment inside Update about repeated points disappears along with the logic it described.

A test should pin down several things. The first is the stepping choice: with five points and the current index at 2, drawn values 0 to 3 map to 0, 1, 3 and 4. The second is the first pick over an empty history, which may return any index including 0. The third is that a single configured point is kept and never replaced. The fourth is that a preset array survives Start while an empty one gets the five defaults. The fifth is that a surviving damaging hit during a hover ends it on the next Update, while a zero-damage bazooka hit does not.

@@ -1,6 +1,9 @@
 /*
- * Controls a flying enemy that drifts between five fixed points, choosing a random new one each
- * time it arrives. It fires laser bullets on a timer wherever it is, aiming the shooting point at
+ * Controls a flying enemy that patrols between stop points. Points set on the component are used
+ * when there are any; otherwise five default points are filled in. On arriving it hovers in place
+ * for a random time, bobbing gently, then moves on to a random point other than the one it is at;
+ * a damaging hit that it survives cuts the hover short. It fires laser bullets on a timer wherever
+ * it is, aiming the shooting point at
  * the target first. Direct bazooka bullets do no damage; explosions and nukes do, and smoke
  * appears once HP falls to half or less. At zero HP its child colliders and rigidbodies become
  * solid and get a random push, and the root collider is turned off. The root object is destroyed
@@ -19,21 +22,36 @@
 
 	public Vector3[] UfoStopPoints;
 	private Vector3 curStopPoint;
+	private int curStopPointIdx = -1;
+
+	// Seconds spent hovering at a stop point; each stay picks a random time in this range.
+	public float MinHoverTime = 0.5f;
+	public float MaxHoverTime = 1.5f;
+
+	// Vertical bob while hovering, in world units and in cycles per second.
+	public float HoverBobAmplitude = 0.03f;
+	public float HoverBobFrequency = 1.5f;
+
+	private bool isHovering;
+	private float hoverStartTime;
+	private float hoverEndTime;
 
 	private float initialHP;
 
 	void Start () {
 		// Captured before any damage as the baseline for the half-HP smoke check.
 		initialHP = HP;
-		UfoStopPoints = new Vector3[5];
-		UfoStopPoints[0] = new Vector3(0, 0.7f);
-		UfoStopPoints[1] = new Vector3(1f, 0.5f);
-		UfoStopPoints[2] = new Vector3(-1f, 0.5f);
-		UfoStopPoints[3] = new Vector3(0.6f, 0);
-		UfoStopPoints[4] = new Vector3(-0.6f, 0);
-		// Integer range with an exclusive max gives 0 to 4.
-		int ufoStopPointIdx = Random.Range(0, UfoStopPoints.Length);
-		curStopPoint = UfoStopPoints[ufoStopPointIdx];
+		// Points set on the component take priority; the defaults only fill an empty list.
+		if (UfoStopPoints == null || UfoStopPoints.Length == 0)
+		{
+			UfoStopPoints = new Vector3[5];
+			UfoStopPoints[0] = new Vector3(0, 0.7f);
+			UfoStopPoints[1] = new Vector3(1f, 0.5f);
+			UfoStopPoints[2] = new Vector3(-1f, 0.5f);
+			UfoStopPoints[3] = new Vector3(0.6f, 0);
+			UfoStopPoints[4] = new Vector3(-0.6f, 0);
+		}
+		PickNextStopPoint();
 		base.Start();
 	}
 	
@@ -41,16 +59,27 @@
 	void Update () {
 		if (UnitsController.Instance.Tower.HP > 0 && !IsHited)
 		{
-			if (Vector3.SqrMagnitude(curStopPoint - transform.position) > 0.001f)
+			if (isHovering)
+			{
+				if (Time.time >= hoverEndTime)
+				{
+					isHovering = false;
+					PickNextStopPoint();
+				}
+				else
+				{
+					// The sine starts at zero, so the bob begins without a jump.
+					float bob = Mathf.Sin((Time.time - hoverStartTime) * HoverBobFrequency * 2f * Mathf.PI) * HoverBobAmplitude;
+					transform.position = curStopPoint + Vector3.up * bob;
+				}
+			}
+			else if (Vector3.SqrMagnitude(curStopPoint - transform.position) > 0.001f)
 			{
 				transform.position = Vector3.MoveTowards(transform.position, curStopPoint, Speed * Time.deltaTime);
 			}
 			else
 			{
-				// The same point may come up again; the next frame then picks once more, since it
-				// is still within reach.
-				int ufoStopPointIdx = Random.Range(0, UfoStopPoints.Length);
-				curStopPoint = UfoStopPoints[ufoStopPointIdx];
+				BeginHover();
 			}
 
 			// Unlike Unit.Update, there is no StartShootingRim check, so firing starts as soon as
@@ -61,6 +90,36 @@
 				_previousShotTime = Time.time;
 			}
 		}
+	}
+
+	// Chooses the next stop point at random, never the one the UFO is already at, so every
+	// hover is followed by a real move. With a single point it simply stays on that one.
+	void PickNextStopPoint () {
+		int count = UfoStopPoints.Length;
+		int nextIdx;
+		if (count <= 1 || curStopPointIdx < 0)
+		{
+			// Integer range with an exclusive max gives 0 to count - 1.
+			nextIdx = Random.Range(0, count);
+		}
+		else
+		{
+			// Draw from one slot fewer and step over the current index, so all other points
+			// stay equally likely.
+			nextIdx = Random.Range(0, count - 1);
+			if (nextIdx >= curStopPointIdx)
+				nextIdx++;
+		}
+		curStopPointIdx = nextIdx;
+		curStopPoint = UfoStopPoints[curStopPointIdx];
+	}
+
+	// Settles exactly on the reached point and starts a hover of random length.
+	void BeginHover () {
+		transform.position = curStopPoint;
+		isHovering = true;
+		hoverStartTime = Time.time;
+		hoverEndTime = Time.time + Mathf.Max(0f, Random.Range(MinHoverTime, MaxHoverTime));
 	}
 
 	public override void Shoot () {
@@ -101,6 +160,12 @@
 		if(damage>0&&HP>0 && HP <= initialHP / 2) {
 			DamageSmoke.SetActive(true);
 		}
+		// A damaging hit that leaves the UFO alive breaks off its hover, so it does not sit still
+		// as an easy target; the next Update sends it to a new point.
+		if (damage > 0 && HP > 0 && isHovering)
+		{
+			hoverEndTime = Time.time;
+		}
 		if (HP <= 0)
 		{
 			Collider2D[] colliders = transform.GetComponentsInChildren<Collider2D>();
